Attack actions have no way to set a recovery time. The only condition on performing one is that no high-priority action is running, so once that holds the same attack can be triggered again. Designers need a per-action cooldown, set in the inspector and counted from the moment the attack is performed. It must not break up an attack that is still running, so chained steps keep working. They should also be able to choose whether an interrupted attack gets its cooldown back, and other code should be able to read the time left. Actions left unconfigured must behave as they do now.

The action behaviour built in Awake receives a single condition, NoHighPriorityActionsInProgress on the context. Nothing in that condition knows when this attack was last performed. OnAttackPerformed runs the post-perform actions and invokes onStarted, but it records no time either. Pacing therefore rests entirely on how long some high-priority action keeps running, and a designer who wants a strong attack to be rarer has nothing to set on the action itself.

The cooldown belongs in the condition handed to CharacterActionBehaviour, because that object decides whether the action may be performed. I could put the check in an overridable method of this class instead, but a derived class that overrides it without calling the base would silently lose the cooldown. ComboAttackAction and the generic PowerAttackAction both derive from this class, so one check in the shared condition serves both. It is still worth checking that each of them performs through the behaviour and reports back through OnAttackPerformed, which they probably do.

For state I only need one timestamp, cooldownEndTime, written in OnAttackPerformed as Time.time plus the configured performCooldown. A countdown field would need an Update method, and in Unity a private Update in a base class is easily hidden by one in a derived class. Comparing against Time.time avoids that, and it also means the cooldown follows the time scale: it stands still in a paused game and stretches in slow motion, which is what I want for combat.

Chained actions are the awkward case. Each step of a combo probably goes through OnAttackPerformed, so a plain time check would let the first step block the second. I therefore let the cooldown refuse a perform only when the attack is no longer in progress. While it is in progress, the answer is whatever the high-priority check gives, exactly as today. The consequence is that a cooldown shorter than the attack itself has no effect, and the tooltip says so. If a combo accepts its next step after the previous one has already ended, a non-zero cooldown would hold that step back, so that needs checking before anyone sets one on a combo.

Take performCooldown set to 2 and an attack performed at time 10 that ends at 11. Under the present condition, a request at 11.5 with no high-priority action running is accepted. With the cooldown, cooldownEndTime is 12, the attack is not in progress, and 11.5 is below 12, so the request is refused; at 12 exactly the comparison is strict and the request is accepted. If a chained step comes at 10.5 while the attack runs, it is allowed and moves the end to 12.5.

With performCooldown left at 0, the same perform at time 10 stores 10, and 10 is not below 10, so nothing is ever refused. A component that has never performed holds 0, which no running clock is below. A negative value typed in the inspector gives an end time in the past and likewise does nothing. Since the time comparison comes before the progress check, an unconfigured action does not even ask the attack anything extra.

Interrupt today just cancels the attack and ignores who asked. Some games want a cut-off attack to be available again at once, others want the player to pay for it, so I make this a choice that is off by default. The trap is that Interrupt may well arrive when the attack is idle, since InterruptAllBehaviour is given the whole set of character actions. Clearing the cooldown then would let any other action wipe it. So the progress has to be read before Cancel, because afterwards the attack probably reports that it is finished, and only a genuinely running attack gives its cooldown back.

In OnAttackPerformed I start the cooldown before the post-perform actions and onStarted. A listener such as a HUD element can then read CooldownRemaining inside its onStarted callback and get the full value rather than a stale one. The property clamps at zero, so callers never see a negative time. It reports the time left even while the attack is still running, which suits a display that fills up from the start of the attack.

Tests should pin down the default of 0 leaving the condition as it is, refusal just before the end time and acceptance at it, a chained step passing while the attack is in progress, and an interrupt with the reset option on clearing the cooldown only for a running attack. One thing to confirm in the editor is that no derived class serializes a field called performCooldown or resetCooldownOnInterrupt, since Unity complains about duplicate serialized names in a hierarchy.

@@ -1,10 +1,11 @@
 /*
  * Wraps an attack component, resolved through a serialized container, as a character action. On
  * Awake it builds the attack configuration and lets the derived class fill it. It then creates an
- * action behaviour that allows performing only when no high-priority action is running and that
- * interrupts all other actions first. Progress checks and interruption go straight to the attack;
- * after a perform, OnAttackPerformed runs the configured follow-ups and then the onStarted
- * callback.
+ * action behaviour that allows performing only when no high-priority action is running and the
+ * cooldown does not hold the attack back, and that interrupts all other actions first. Progress
+ * checks go straight to the attack; interruption cancels it and can give the cooldown back.
+ * After a perform, OnAttackPerformed starts the cooldown, runs the configured follow-ups and then
+ * the onStarted callback.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,17 @@
 
     [SerializeField]
     private AttackCtr attackCtr;
+
+    [SerializeField]
+    [Tooltip("Seconds from performing the attack until it can be performed anew. " +
+        "Has no effect while the attack is still in progress. 0 means no cooldown.")]
+    private float performCooldown = 0f;
+    [SerializeField]
+    [Tooltip("Makes the attack available again at once when it is interrupted in progress.")]
+    private bool resetCooldownOnInterrupt = false;
+
+    // In terms of Time.time, so the cooldown follows the time scale.
+    private float cooldownEndTime;
     private CharacterActionBehaviour<TResult> characterActionBehaviour;
     protected AttackConfiguration attackConfiguration;
 
@@ -40,6 +52,12 @@
         get { return characterActionBehaviour; }
     }
 
+    /// <summary>Seconds left until the cooldown ends, 0 when there is none.</summary>
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEndTime - Time.time); }
+    }
+
     void Awake()
     {
         attackConfiguration = new AttackConfiguration();
@@ -48,7 +66,9 @@
         Configure(attackConfiguration);
 
         characterActionBehaviour = new CharacterActionBehaviour<TResult>(
-            () => characterActionsContext.NoHighPriorityActionsInProgress(), this);
+            () => characterActionsContext.NoHighPriorityActionsInProgress()
+                && !IsHeldBackByCooldown(),
+            this);
 
         characterActionBehaviour.SetInterruptBehaviour(new InterruptAllBehaviour(characterActions));
     }
@@ -65,11 +85,29 @@
 
     public void Interrupt(object interruptionSource)
     {
+        // An idle attack can be interrupted too, and that must not clear its cooldown. Progress
+        // has to be read before the attack is cancelled.
+        bool shouldResetCooldown = resetCooldownOnInterrupt && IsInProgress();
+
         ((IAttackBase)Attack).Cancel();
+
+        if (shouldResetCooldown)
+        {
+            cooldownEndTime = 0f;
+        }
+    }
+
+    private bool IsHeldBackByCooldown()
+    {
+        // A running attack is exempt, so that chained steps can follow each other.
+        return Time.time < cooldownEndTime && !IsInProgress();
     }
 
     protected void OnAttackPerformed(TResult attackResult)
     {
+        // Started first, so that onStarted listeners can already read CooldownRemaining.
+        cooldownEndTime = Time.time + performCooldown;
+
         attackConfiguration.ExecutePostPerformActions();
         onStarted?.Invoke(attackResult);
     }
